Side missions can stop appearing for the rest of a scenario. When a mission comes due but cannot be placed, it should be tried again about two minutes later. If the time lapse that made it due ran two minutes or more past the due moment, that retry never happens and nothing else is scheduled.

A failed placement should always lead to another attempt, however long the lapse. Games saved in this stalled state should recover when loaded wherever they can be told apart from a schedule that ended on purpose. Retry timing after shorter lapses should stay as it is.

The countdown m_timeForNextMission does two jobs. A positive value is the number of seconds until the next mission, and OnApplyTimeLapse ignores anything at zero or below because it means nothing is scheduled. The deliberate way to say that is -1, which is the field's starting value and what the scheduler stores when it logs that there is not enough time for another side mission.

The trouble is in the branch taken when CreateMission returns false. By then dt has already been subtracted, so the countdown holds zero or minus the amount by which the lapse ran past the due time. The branch adds 2 * 60 and returns. That only gives a positive number if the overshoot is under 120 seconds. Otherwise the countdown stays at zero or below, the guard at the top rejects every later lapse, and the retry that the comment promises never comes.

Take a countdown of 480 and a lapse of 900. The subtraction leaves -420, the present code turns that into -300, and the schedule is dead. A lapse of 600 is the exact boundary: -120 becomes 0, which the guard also refuses. With a lapse of 500 the value goes from -20 to 100 and all is well, so the fault depends entirely on how coarse the time steps are. Globe time is probably advanced in large steps at some point, such as when the player skips ahead, though the sizes callers really pass still have to be checked.

The simplest cure would be to assign 120 outright, but that shifts the retry for short overshoots: the 500 case would wait 120 seconds instead of 100. I prefer to keep the existing rhythm, where retries fall at whole 120 second steps from the moment the mission came due, and pick the first step beyond the current lapse. That is 120 minus the remainder of the overshoot divided by 120. The 900 lapse then gives 420 % 120 = 60 and a countdown of 60, the 600 lapse gives 120, and the 500 lapse still gives 100. The remainder is always below 120, so the result is always above zero. Adding 120 in a loop would reach the same answer for ordinary values, but it could spin forever on a float so large that adding 120 no longer changes it.

I also considered letting the guard accept negative values and testing only for -1. That is fragile, because the old arithmetic can land on -1 by accident: a countdown of 480 and a lapse of 601 gives -121, then -1. Keeping the rule that pending means positive, and making the retry honour it, is safer. It also leaves the single attempt per lapse alone; I do not want one long lapse to run several placements in a row against a globe that has probably not changed in between.

Saved games need attention too, since the countdown is written to the profile and a stalled one comes back just as stalled. After loading, a value at zero or below that is not exactly -1 cannot be the deliberate stop, so I pass it through the same retry calculation. A stored -300 becomes 60 and the schedule resumes. A stored -1 has to be left alone, which means a game that stalled on precisely that number stays stalled; nothing in the countdown itself distinguishes the two. The keys and the stored types do not change.

Since -1 now takes part in a comparison as well as in assignments, I give it a name and use it in all those places, and the retry interval gets one as well. Both are private. The public tuning fields keep their names and meaning, which matters because a test sets m_targetNumSideMissions and m_maxMissionAngle directly.

A test should make placement fail and check the countdown after lapses of 500, 600 and 900 from 480, expecting 100, 120 and 60, and then confirm that a further lapse triggers another attempt. On the loading side, -300 should come back as 60, while -1 and any positive value should come back untouched.

@@ -3,7 +3,8 @@
  * countdown, and OnApplyTimeLapse runs it down by the elapsed time. When it expires, CreateMission
  * collects candidate locations and origin points, and TryLocations places a mission near an
  * origin. Timing follows the fixed start timeline first, then random gaps between the min and max
- * minutes, and stops once too little scenario time remains. The tuning fields persist under a
+ * minutes, and stops once too little scenario time remains. A failed placement is retried at a
+ * short fixed interval, however long the elapsed step was. The tuning fields persist under a
  * "SideMissionCreator" path, while the countdown and timeline position persist with the game
  * profile.
  */
@@ -62,12 +63,32 @@
     {
         profile.SerialiseValue("m_timeForNextMission", ref m_timeForNextMission);
         profile.SerialiseValue("m_timelineIndex", ref m_timelineIndex);
+
+        // A deliberate stop is saved as exactly k_noMissionPending. Any other value of zero or
+        // below comes from a retry that was lost in a long time lapse, so it is put back on the
+        // schedule.
+        if (m_timeForNextMission <= 0 && m_timeForNextMission != k_noMissionPending)
+        {
+            SetRetryTime();
+        }
+    }
+
+    /// <summary>
+    /// Expects a countdown of zero or below, whose size is the time elapsed since the mission came
+    /// due. Retries fall at whole intervals from that moment, and the first one still ahead is
+    /// chosen, so the new countdown is always positive. For example, -20 gives 100 and -420
+    /// gives 60.
+    /// </summary>
+    private void SetRetryTime()
+    {
+        float overshoot = -m_timeForNextMission;
+        m_timeForNextMission = k_retryIntervalSeconds - (overshoot % k_retryIntervalSeconds);
     }
 
     private void OnApplyTimeLapse(float dt)
     {
-        // A value of zero or below means nothing is scheduled, so time lapses do nothing until
-        // something sets a positive countdown.
+        // k_noMissionPending, like any value of zero or below, means nothing is scheduled, so time
+        // lapses do nothing until something sets a positive countdown.
         if (m_timeForNextMission > 0)
         {
             m_timeForNextMission -= dt;
@@ -82,9 +103,9 @@
                 {
                     if (!CreateMission())
                     {
-                        // A failed placement retries 120 seconds later without advancing the
-                        // timeline or picking a new interval.
-                        m_timeForNextMission += 2 * 60;
+                        // A failed placement retries at the next interval beyond this lapse,
+                        // without advancing the timeline or picking a new gap.
+                        SetRetryTime();
                         return;
                     }
                 }
@@ -117,7 +138,7 @@
             if (TimeData.Instance().GetTimeRemaining() - maxBetweenMissions < MathUtils.HoursToSeconds(0.25f))
             {
                 Debug.Log("Not enough time for another side mission");
-                m_timeForNextMission = -1;
+                m_timeForNextMission = k_noMissionPending;
                 return;
             }
 
@@ -243,9 +264,15 @@
     public float[] m_startSideMissionTimeline = new float[] { 8, 20, 32 };
 
     /// <summary>
-    /// This value is in seconds, and -1 means no mission is pending.
-    /// </summary>
-    private float m_timeForNextMission = -1;
+    /// This value is in seconds, and k_noMissionPending means no mission is pending.
+    /// </summary>
+    private float m_timeForNextMission = k_noMissionPending;
+
+    /// <summary>
+    /// Saved profiles contain this value, so it must stay -1.
+    /// </summary>
+    private const float k_noMissionPending = -1;
+    private const float k_retryIntervalSeconds = 2 * 60;
 
     /// <summary>
     /// Static fields, so all instances share these buffers, preallocated for 128 entries.
